When the lifting station validation returns an unexpected result, nothing shows how it got there. A station without a usable volume may be skipped silently, the calculated pipe content disappears behind the 20 l minimum, and small stations are exempted without a trace. If a flow path contains several lifting stations, the exception also discards every volume finding collected so far. Please make the rule's decisions traceable through standard .NET diagnostics, with findings and violations written by default and per-chain details only on request. Returned messages, their order and the thrown exceptions must stay as they are.

The rule does two things in Execute. It walks through the pressure line chains, calls ValidiereBehältergröße for each one and collects every message that is not null. Then it calls ValidiereAufHintereinandergeschalteteHebeanlagen, which throws InvalidFließwegException as soon as one flow path contains more than one lifting station. Because that call sits between the loop and the return of the list, the exception takes the collected messages with it.

That lost list is the most awkward gap, but the volume check hides things too. When NutzVolumen is null, only a PumpStation produces a warning, and any other station type returns null. To the caller that looks exactly like a station that was checked and found large enough. The same null comes back when an AbwasserKleinHebeAnlage is too small, because the condition exempts it. So a missing message can have three different meanings today.

The 20 l minimum blurs the picture further. minBehälterVolumen first holds the calculated content of the pipe and is then overwritten if it is below 20 l. The message for an undersized station names only the final value, so a reader cannot tell whether the pipe or the lower limit was decisive. I want to keep the calculated value in a second variable, leitungsVolumen, before the limit is applied, purely for diagnostics.

The obvious alternative is to put more entries into the returned list. I rule that out, because the list is the result of the validation and not a log. A test already passes a result to Execute with null options and asserts that exactly one message comes back, and extra entries would break such expectations. The diagnostics therefore need their own channel, and they must not depend on the options.

For that channel I choose a TraceSource from System.Diagnostics. It needs no constructor parameter, so the parameterless construction used by that test keeps working, and it adds no dependency. Compared with the static Trace methods it has a name and its own level, which lets someone raise the detail for this rule alone. I give it the name Hebeanlagenvalidierung, which the rule's constructor already uses as its text, and make the field internal so that a test in a friend assembly can attach a listener. Whether the host reads trace settings from a configuration file still has to be checked.

The default level is Information. Missing volumes, undersized stations, the summary of the volume check and the series violation are then written without any setup, while the per-chain details need Verbose. With the standard default listener this output goes to an attached debugger or the system's debug output, so users of the program should not see it. The events carry fixed numeric ids, so a listener can filter them without matching the text.

I also considered catching the exception in Execute, tracing the collected messages and rethrowing. That would add a catch block only to repeat what is already known earlier. If each finding is traced at the moment it arises, and a summary with the number of chains and messages follows the loop, all of it is written before the series check starts. The exception then propagates exactly as it does now, with the same type and text.

Take a chain whose pipe content is 15 l and whose station, not a small one, has a usable volume of 18 l. Today the required volume becomes 20 l, 18 l is below it, and the caller gets one information message that mentions 20 l and 18 l but never 15 l. In future the caller gets the same message. The trace reports at Information that the station is too small, and at Verbose it also shows 15 l as the pipe content next to the required 20 l. If the station is an AbwasserKleinHebeAnlage instead, the method still returns null, but the Verbose output states that the exemption applied.

Now suppose this chain is the only one in a result whose second flow path has two lifting stations. Today the caller sees only InvalidFließwegException, and the finding about the 18 l is gone. In future the exception is the same, but the trace already contains the undersized station and a summary with 1 chain and 1 message. An error event then names flow path 2 with 2 lifting stations. The flow path number is simply its position in the enumeration, counted from 1, because I do not want to rely on a property that might identify it better.

The chain number is counted in the same way and written before ValidiereBehältergröße is called. If something inside that method throws, for example because the first segment does not hold exactly one station, the last Verbose entry still tells which chain was being checked. The volume events inside the method do not carry the number, since that would change its signature, and tests probably call it directly. They name the station type, and at Verbose their position after the chain entry links them to the chain.

Some care is needed with cost and with formatting. The detailed volume entry formats three volumes for display, so I guard it with a check of the trace switch and leave normal runs free of that work. The simpler events pass plain numbers or a type name, and TraceEvent checks the level itself. In the series check the lifting stations are counted once into a local variable, which serves both the comparison with 1 and the error event, so the flow path is not enumerated a second time.

A test should attach a listener to the source and pin down the cases that return null: a station type other than PumpStation without a volume, and an undersized small station at Verbose. Another test should run a result with an undersized station and a flow path with two stations, expect InvalidFließwegException, and find both the volume finding and the error event in the listener. The existing expectations about returned messages should pass unchanged. The comment at the top of the file also needs a sentence about the trace, because it describes how the findings get lost.

@@ -4,9 +4,11 @@
  * and it then checks that no flow path contains more than one lifting station. Volume findings are
  * collected in a list that is returned only after both checks have run. The series check throws
  * InvalidFließwegException instead of adding a message, so on such a path the exception propagates
- * out of Execute and the list is not returned.
+ * out of Execute and the list is not returned. The findings are also written to a trace source
+ * before the series check runs, so they can still be read there when that exception is thrown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -33,6 +35,20 @@
 /// </summary>
 public class HebeanlagenValidierungsRegel : ServiceRule, IAbwasserResultValidationRule
 {
+    private const int KetteEreignisId = 1;
+    private const int NutzvolumenFehltEreignisId = 2;
+    private const int VolumenEreignisId = 3;
+    private const int VolumenZuKleinEreignisId = 4;
+    private const int VolumenprüfungBeendetEreignisId = 5;
+    private const int HebeanlagenInReiheEreignisId = 6;
+
+    /// <summary>
+    /// Trace source for the decisions of this rule. Findings and violations are written by default,
+    /// the details of each chain only at level Verbose.
+    /// </summary>
+    internal static readonly TraceSource TraceQuelle =
+        new TraceSource("Hebeanlagenvalidierung", SourceLevels.Information);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="HebeanlagenValidierungsRegel" /> class
     /// </summary>
@@ -47,11 +63,22 @@
         var messages = new List<IMessage>();
         var result = (IAbwasserAuslegungsErgebnis)auslegungsErgebnis;
 
+        var kettenNummer = 0;
+
         foreach (var kette in AbwasserHebeAnlagenCalculator.ErmittleDruckleitungsKetten(result.Fließwege))
         {
+            kettenNummer++;
+
             // Each chain's segments are copied into an array, because ValidiereBehältergröße reads
             // the first element and passes the segments on.
-            var message = ValidiereBehältergröße(kette.Teilstrecken.ToArray());
+            var druckleitungsTeilstrecken = kette.Teilstrecken.ToArray();
+
+            // Written before the check, so the chain is known even if the check throws.
+            TraceQuelle.TraceEvent(TraceEventType.Verbose, KetteEreignisId,
+                "Checking pressure line chain {0} with {1} segments.",
+                kettenNummer, druckleitungsTeilstrecken.Length);
+
+            var message = ValidiereBehältergröße(druckleitungsTeilstrecken);
 
             if (message != null)
             {
@@ -59,6 +86,10 @@
             }
         }
 
+        // Written before the series check, because its exception discards the collected messages.
+        TraceQuelle.TraceEvent(TraceEventType.Information, VolumenprüfungBeendetEreignisId,
+            "Volume check finished: {0} chains, {1} messages.", kettenNummer, messages.Count);
+
         // This runs after all volume checks and reports through an exception, not through the
         // returned list.
         ValidiereAufHintereinandergeschalteteHebeanlagen(result.Fließwege);
@@ -78,11 +109,16 @@
         {
             if (hebeAnlage is PumpStation)
             {
+                TraceQuelle.TraceEvent(TraceEventType.Warning, NutzvolumenFehltEreignisId,
+                    "{0} has no usable volume.", hebeAnlage.GetType().Name);
                 return MessageFactory.CreateMessage(
                     new InvalidBauteilExceptionWithoutDeleteQuickFix(hebeAnlage,
                         DitaTextFactory.AW_PumpStationNutzvolumen()), MessageLevel.Warning);
             }
 
+            TraceQuelle.TraceEvent(TraceEventType.Information, NutzvolumenFehltEreignisId,
+                "{0} has no usable volume, the volume check is skipped without a message.",
+                hebeAnlage.GetType().Name);
             return null;
         }
 
@@ -95,10 +131,23 @@
         var minBehälterVolumen = Volumen.FromLtr(
             teilstrecken.Sum(teilstrecke => teilstrecke.Rohr.InhaltInLiterProMeter * teilstrecke.Länge.InMeter));
 
+        // Kept for the trace, because the lower limit can replace the calculated value.
+        var leitungsVolumen = minBehälterVolumen;
+
         // The required volume never falls below 20 l, so the 15 l example becomes 20 l.
         if (minBehälterVolumen < Volumen.FromLtr(20))
         {
             minBehälterVolumen = Volumen.FromLtr(20);
+        }
+
+        if (TraceQuelle.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceQuelle.TraceEvent(TraceEventType.Verbose, VolumenEreignisId,
+                "{0}: {1} of {2} segments counted, pipe content {3}, required {4}, usable {5}.",
+                hebeAnlage.GetType().Name, teilstrecken.Length, druckleitungsTeilstrecken.Length,
+                leitungsVolumen.GetGlobalDisplayStringInLtr(),
+                minBehälterVolumen.GetGlobalDisplayStringInLtr(),
+                hebeAnlage.NutzVolumen.Value.GetGlobalDisplayStringInLtr());
         }
 
         // A small lifting station (AbwasserKleinHebeAnlage) is exempt. An undersized volume is
@@ -110,20 +159,40 @@
                 DitaTextFactory.AW_HebeanlageNutzvolumen(
                     minBehälterVolumen.GetGlobalDisplayStringInLtr(),
                     hebeAnlage.NutzVolumen.Value.GetGlobalDisplayStringInLtr()));
+            TraceQuelle.TraceEvent(TraceEventType.Information, VolumenZuKleinEreignisId,
+                "{0} is too small: required {1}, usable {2}.", hebeAnlage.GetType().Name,
+                minBehälterVolumen.GetGlobalDisplayStringInLtr(),
+                hebeAnlage.NutzVolumen.Value.GetGlobalDisplayStringInLtr());
             return MessageFactory.CreateMessage(exception, MessageLevel.Information);
         }
 
+        // Only an exempt small lifting station can still be undersized at this point.
+        if (hebeAnlage.NutzVolumen < minBehälterVolumen)
+        {
+            TraceQuelle.TraceEvent(TraceEventType.Verbose, VolumenZuKleinEreignisId,
+                "{0} is too small, but exempt as a small lifting station.", hebeAnlage.GetType().Name);
+        }
+
         return null;
     }
 
     internal void ValidiereAufHintereinandergeschalteteHebeanlagen(IEnumerable<IAbwasserFließweg> fließwege)
     {
+        var fließwegNummer = 0;
+
         foreach (var fließweg in fließwege)
         {
+            fließwegNummer++;
+
             // A flow path fails when more than one of its elements has a lifting station as its
             // main component.
-            if (fließweg.Bauteile.Count(b => b.HauptBauteil is AbwasserHebeAnlageBase) > 1)
+            var anzahlHebeanlagen = fließweg.Bauteile.Count(b => b.HauptBauteil is AbwasserHebeAnlageBase);
+
+            if (anzahlHebeanlagen > 1)
             {
+                TraceQuelle.TraceEvent(TraceEventType.Error, HebeanlagenInReiheEreignisId,
+                    "Flow path {0} contains {1} lifting stations, at most one is allowed.",
+                    fließwegNummer, anzahlHebeanlagen);
                 throw new InvalidFließwegException(fließweg, DitaTextFactory.AW_eineHebeanlageimFließweg());
             }
         }
